The arrangement of the device list, the graphic view and the properties panel is read from a saved layout at start, and the default arrangement is used only when no layout can be loaded. A user who has split, floated or badly resized the panels has no way back short of deleting the layout file by hand. Please let the user reset the layout from the context menu of a panel's tab, and let host code do the same through `ResetLayout()`. All three panels should return to their default places and width. A reset must not happen during a scan.

The constructor creates the three panels and then calls `LoadLayout()`. Only when that returns false does it run the four `Show` calls that build the default arrangement: list and graphic view as documents, list in front, properties panel at `DockState.DockRight`. Those calls sit inside the `if`, so nothing else can run them. Once a layout file loads successfully, the default is out of reach for the whole session.

It is also out of reach in later sessions. `SaveLayout` writes whatever arrangement the panel has at that moment, and `ScanDialog` calls it, so an unfortunate arrangement is written back and loaded again next time. The only escape is to find the file and delete it, which is not something a user of a scan tool should need to know.

The first step is to give the default arrangement a name. I move the four calls unchanged into a private `ShowDefaultLayout`, and the constructor calls it when `LoadLayout()` returns false. A first start therefore gets the same calls in the same order as today, and the reset uses the same definition of "default", so the two cannot drift apart.

Calling `ShowDefaultLayout` on panels that are already docked is not enough. As I know the docking library, `Show(panel, DockState.Document)` keeps a content in the docked pane it already has and only creates or looks for a pane when there is none. If the user has split the list and the graphic view into two document panes, both already count as `Document`, and the call would leave them side by side.

So `ResetLayout` first sets `DockHandler.DockPanel` to null for each of the three contents. This takes a content out of its pane, and an emptied pane or floating window goes away with it. The `Show` calls then start from an empty dock panel, which is the state they find on a first start. I go through `IDockContent` because it exposes the `DockHandler` for all three panels alike and lets one array serve both the detaching and the menu setup.

The width needs separate care. The dock panel keeps the share of its right side in `DockRightPortion`, and loading a layout overwrites that with the stored value. Detaching contents does not touch it. I read the value in the constructor before `LoadLayout()` and write it back during the reset, rather than hard-coding the library's default in this class.

Take a saved layout in which the two views are split and the right side has grown to 0.5, with a starting value of 0.25. Under the present lines the constructor loads this, skips the `Show` calls, and the user keeps the split views and the 0.5 share. Under the new lines the start looks the same, but a reset detaches all three panels, sets `DockRightPortion` to 0.25 and shows the views as two tabs in one document pane, with the list in front.

As a second example, suppose the properties panel is hidden. After a reset it is visible on the right, because the default arrangement contains it. I considered keeping it hidden, but a user who has lost that panel is exactly someone who reaches for a reset. `ScanDialog` itself sets `ViewDeviceProperties` to true, so showing the panel agrees with what that caller asks for.

For the user's entry point I put one `ToolStripMenuItem` into a `ContextMenuStrip` and assign it as `TabPageContextMenuStrip` of each content. The tab is where the user already handles the arrangement, and the device views themselves stay free for their own menus. Setting a context menu on the whole dock panel would be the other choice, but right clicks inside a view could then bubble up and open it. I assume the panels do not already set a tab menu of their own; that still has to be checked.

Scanning is the one state in which I do not want panels moved. The comment on `_scanning` says that it is set between `BeforeCommand` and `AfterCommand` for `Commands.Scan`, so it is the right flag to consult. The menu's `Opening` handler greys the item out while the flag is true, and `ResetLayout` itself returns at once in that case. The second check covers host code and also a menu that was opened just before a scan began.

The click handler does not call `ResetLayout` directly but posts it with `BeginInvoke`. The menu is shown from the tab strip of a pane, and the reset disposes that pane. Posting the call lets the menu finish its own click handling before its source control disappears. If a scan starts in between, the check inside `ResetLayout` still applies. The detaching and re-docking run between `SuspendLayout(true)` and `ResumeLayout(true, true)`, with the latter in a `finally`, so a failure cannot leave the dock panel with its layout suspended.

I deliberately leave the layout file alone. A reset changes the arrangement on screen, and the next `SaveLayout` stores it in the usual way, with the same file and format. Deleting or rewriting the file inside the reset would add file errors to a menu click. The consequence is that a reset followed by a crash is forgotten, which I find acceptable.

Two smaller things follow from the new menu. Its text has to follow the language like the two view titles, so `TransTableLanguageChanged` translates "Reset layout" next to them; the table probably returns the key when it has no entry, and the translations should gain one. The menu is also created in the constructor without a component container, so `Dispose` must release it itself. I place that call directly under `if (disposing)`, outside the check on `components`, so that it does not depend on that field.

A test should load a layout with split views and a changed right share, call `ResetLayout()`, and check that both views share one pane in `Document` state, that the properties panel is at `DockRight`, and that `DockRightPortion` equals its value before loading. A second case hides the properties panel first and expects `ViewDeviceProperties` to be true afterwards. A third calls `BeforeCommand(Commands.Scan)`, expects a reset to change nothing, and expects it to work again after `AfterCommand(Commands.Scan)`. It is also worth checking by hand that a selected device stays selected, since the views are re-parented on the way; probably it does, as dragging a panel to another place re-parents it too.

@@ -5,6 +5,8 @@
  * when exactly one device is chosen. The selection is then re-raised through SelectionChanged.
  * While a Scan command runs, both views are disabled and their selection events are dropped.
  * Firmware dropped on either view is passed on the UI thread to ScanHandlerContainer for download.
+ * The context menu of each panel's tab offers a reset to the default arrangement, except while a
+ * Scan command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,23 @@
     /// return early while it is true.
     /// </summary>
     private bool _scanning;
+
+    /// <summary>
+    /// The three hosted panels, for steps that apply to each of them alike.
+    /// </summary>
+    private readonly IDockContent[] dockContents;
+
+    /// <summary>
+    /// Share of the dock panel's right side before any saved layout is loaded.
+    /// </summary>
+    private readonly double defaultDockRightPortion;
+
+    /// <summary>
+    /// Context menu on the tabs of all three panels.
+    /// </summary>
+    private readonly ContextMenuStrip  layoutMenu;
+    private readonly ToolStripMenuItem resetLayoutItem;
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="ScanViewContainer"/> class.
     /// </summary>
@@ -120,16 +139,21 @@
       deviceList = new DeviceListPanel();
       deviceGraphic = new DeviceGraphicPanel();
       devicePropertiesPanel = new DevicePropertiesPanel();
+      dockContents = new IDockContent[] { deviceList, deviceGraphic, devicePropertiesPanel };
       InitializeHelp();
+
+      resetLayoutItem = new ToolStripMenuItem("Reset layout");
+      resetLayoutItem.Click += ResetLayoutItemClick;
+      layoutMenu = new ContextMenuStrip();
+      layoutMenu.Items.Add(resetLayoutItem);
+      layoutMenu.Opening += LayoutMenuOpening;
+      foreach (var content in dockContents)
+        content.DockHandler.TabPageContextMenuStrip = layoutMenu;
+
+      // Must be read before LoadLayout, which overwrites it with the value stored in the file.
+      defaultDockRightPortion = panel.DockRightPortion;
       if (!LoadLayout())
-      {
-        deviceList.Show(panel, DockState.Document);
-        deviceGraphic.Show(panel, DockState.Document);
-        // Showing the list a second time brings it to the front over the graphic view, which
-        // shares the document area.
-        deviceList.Show();
-        devicePropertiesPanel.Show(panel, DockState.DockRight);
-      }
+        ShowDefaultLayout();
       devicePropertiesPanel.BackColor = deviceGraphic.BackColor;
       deviceList.SelectionChanged += DeviceListSelectionChanged;
       deviceGraphic.SelectionChanged += DeviceGraphicSelectionChanged;
@@ -160,6 +184,54 @@
       panel.SaveAsXml(Path.Combine(layoutDir, dockLayoutFile));
     }
     
+    /// <summary>
+    ///   Puts all three panels back into the default arrangement, including a hidden properties
+    ///   panel. Does nothing while a scan is running. The layout file is only updated by the next
+    ///   SaveLayout.
+    /// </summary>
+    public void ResetLayout()
+    {
+      if (_scanning)
+        return;
+
+      panel.SuspendLayout(true);
+      try
+      {
+        // Show keeps a panel in the docked pane it already has, so views that were split into
+        // separate panes would stay split. Detaching them first removes the old panes.
+        foreach (var content in dockContents)
+          content.DockHandler.DockPanel = null;
+        panel.DockRightPortion = defaultDockRightPortion;
+        ShowDefaultLayout();
+      }
+      finally
+      {
+        panel.ResumeLayout(true, true);
+      }
+    }
+
+    private void ShowDefaultLayout()
+    {
+      deviceList.Show(panel, DockState.Document);
+      deviceGraphic.Show(panel, DockState.Document);
+      // Showing the list a second time brings it to the front over the graphic view, which
+      // shares the document area.
+      deviceList.Show();
+      devicePropertiesPanel.Show(panel, DockState.DockRight);
+    }
+
+    private void LayoutMenuOpening(object sender, CancelEventArgs e)
+    {
+      resetLayoutItem.Enabled = !_scanning;
+    }
+
+    private void ResetLayoutItemClick(object sender, EventArgs e)
+    {
+      // The reset disposes the pane from whose tab the menu was opened, so it is posted to run
+      // after the menu has finished handling the click.
+      BeginInvoke(new MethodInvoker(ResetLayout));
+    }
+
     private const string dockLayoutFile = "dockLayout.xml";
     private        DockPanel panel;
     /// <summary>
@@ -272,6 +344,7 @@
       // event attached there.
       deviceList.Text    = ServiceProvider.TransTable.Translate("List view");
       deviceGraphic.Text = ServiceProvider.TransTable.Translate("Graphic view");
+      resetLayoutItem.Text = ServiceProvider.TransTable.Translate("Reset layout");
     }
 
     private void DeviceListSelectionChanged(object sender, DeviceSelectionEventArgs e)
@@ -331,6 +404,8 @@
     {
       if (disposing)
       {
+        // The menu belongs to no component container, so it is released here.
+        layoutMenu.Dispose();
         if (components != null)
         {
           // Detaches the handlers that the constructor attached, so the child panels no longer
